Saving a stage high score and unlocking the next stage both reach into the mode and stage lists through the same long chain of list indexing, repeated several times. This makes the two save paths hard to read and easy to get out of step. Behaviour and saved keys must stay exactly as they are.

SaveStageHighScore spells out `gameModeResourcesList[gameModeID].gameStageResourcesList[gameStageID]` twice: once to build the PlayerPrefs key from gameStageName, and once to update gameStageHighScore in memory. Each copy is split across two lines. UnlockNextStage repeats `gameModeResourcesList[gameModeID].gameStageResourcesList` twice as well, once for the Count bound check and once to fetch the stage at `gameStageID + 1`. All four spots encode the same rule, that the mode ID is a position in gameModeResourcesList. If that rule changes, it would have to change in four places.

Naming a local in each method would shorten them, but the mode-to-stage-list step would still be written out twice. A small private helper that returns the stage list for a mode position states that rule once. SaveStageHighScore then indexes that list into a single GameStageResources local and uses it for both the key and the in-memory record. UnlockNextStage takes the list once and uses it for both the bound check and the fetch. I keep the helper private so nothing outside the class changes.

Nothing observable should differ. The key is still the stage name plus "HighScore" or "IsUnlock". Bad IDs still throw ArgumentOutOfRangeException from the same list indexers. The score is still written without comparison. Take mode 1, stage 0, in a mode with three stages: SaveStageHighScore writes `<name of stage 0>HighScore` and sets that stage's gameStageHighScore, before and after the change. UnlockNextStage with gameStageID 2 still evaluates 3 < 3 as false and unlocks nothing. With gameStageID 0 it still sets stage 1's IsUnlock key to 1 and its flag to true.

The existing comments stay accurate. I keep the "check if there's next stage" comment where it is, so it still sits directly above the condition it describes. A test should save a score and check both the PlayerPrefs value and the in-memory gameStageHighScore. It should also check that unlocking from the last stage leaves every flag untouched.

@@ -345,31 +345,36 @@
         }
     }
 
+    // Stage list of the game mode at position gameModeID in gameModeResourcesList.
+    private List<GameStageResources> GetStageList(int gameModeID)
+    {
+        return gameModeResourcesList[gameModeID].gameStageResourcesList;
+    }
+
     // Save highest score player can achieve in current game stage.
     public void SaveStageHighScore(int newHighScore, int gameModeID, int gameStageID)
     {
         // Both IDs are used as list positions, so they must match the order of
         // gameModeResourcesList and its stage lists. The score is written without comparison;
         // ScoreManager.SubmitNewPlayerScore checks that it beats the stored one before calling.
-        PlayerPrefs.SetInt(gameModeResourcesList[gameModeID].
-            gameStageResourcesList[gameStageID].gameStageName + "HighScore", newHighScore);
+        GameStageResources sRes = GetStageList(gameModeID)[gameStageID];
+        PlayerPrefs.SetInt(sRes.gameStageName + "HighScore", newHighScore);
 
         // Keeps the in-memory record in step with the saved value, so screens read the new score
         // without a reload.
-        gameModeResourcesList[gameModeID].
-            gameStageResourcesList[gameStageID].gameStageHighScore = newHighScore;
+        sRes.gameStageHighScore = newHighScore;
     }
 
     // Unlock next game stage for player.
     public void UnlockNextStage(int gameModeID, int gameStageID)
     {
+        List<GameStageResources> stages = GetStageList(gameModeID);
         // Check if there's next stage of current game stage.
-        if (gameStageID + 1 < gameModeResourcesList[gameModeID].gameStageResourcesList.Count)
+        if (gameStageID + 1 < stages.Count)
         {
             // With three stages and gameStageID 2, the check 3 < 3 fails and nothing is unlocked.
             // With gameStageID 0, the stage at position 1 is unlocked and saved.
-            GameStageResources sRes =
-                gameModeResourcesList[gameModeID].gameStageResourcesList[gameStageID + 1];
+            GameStageResources sRes = stages[gameStageID + 1];
 
             // If there's next game stage, set is unlock flag of next game stage to unlock.
             PlayerPrefs.SetInt(sRes.gameStageName + "IsUnlock", 1);
